The twerk line prank works out the left and right ends of its line with two near-identical wall checks, each repeating the 4.5 reach, the 0.5 lift and the fallback for open space. A tweak to one side can easily miss the other and leave the line lopsided. Have that rule stated once for both ends, with the skinwalkers standing exactly where they do today.

TwerkLine has a center point and a rightDir, and it needs the two ends of a line through that center. Today it declares from and to, then runs two if/else blocks that are the same apart from the sign of rightDir. Each block casts from the center raised by 0.5, over 4.5 units, against LayerManager.GroundLayer with triggers ignored. On a hit it takes the hit point with the 0.5 removed; otherwise it takes the point 4.5 units out. The reach therefore stands four times and the lift four times, and nothing ties them together.

That is a real hazard for tuning. If someone changes the reach in one cast but not in its fallback, the line gets a different length depending on whether a wall is there. If they change one side only, the line stops being centered. I want one private static method that takes the center and a direction and returns the end on that side, with the reach and the lift each named once inside it. TwerkLine then asks for the -rightDir end and the rightDir end. A loop over two signs would also remove the copy, but it would need an array or index juggling to fill from and to, which reads worse than two plain calls. A local function would work too, but TwerkLine already does several jobs, so a separate method keeps it shorter.

The results have to stay put. With center at (0, 0, 0), rightDir (1, 0, 0) and a wall at x = 3 on the right only, the present code gives from = (-4.5, 0, 0) and, from a hit at (3, 0.5, 0), to = (3, 0, 0). The distance is 7.5, and dividing by 1.1 and rounding up makes empireSize 7. The new method returns the same two points, so the count is again 7. With no walls the ends are 4.5 units out on each side, the distance is 9 and the count is 9, before and after. The left fallback changes form, from subtracting rightDir * 4.5f to adding the negated direction times the same reach, which is the same value.

Order matters as well: from must remain the -rightDir end and to the rightDir end, since the slots are probably laid out from one to the other. The casts also still run left first, then right. The present casts write into an existing hit variable, which probably comes from an earlier cast in the same method. I leave that cast alone and give the new method its own hit, so neither depends on the other.

Callers are unaffected: ZortageneDrill only calls WeAreDoneWithFactoryFloor through ZT, and the new method is private. A test worth having would place a wall on one side, then on the other, then on neither, and pin both end positions and the number of skinwalkers. The one-wall cases matter most, because they show that each side is shortened independently.

@@ -579,25 +579,9 @@
         var rightDir = MathUtils.Direction(ply.data.yaw - 90f);
         var center = ply.Position + forwardOffsetPos;
 
-        Vector3 from, to;
-        // Casts out to 4.5 units on each side of the center along the axis perpendicular to the
-        // player's yaw. A wall hit ends the line early.
-        if (Physics.Raycast(center + new Vector3(0f, 0.5f, 0f), -rightDir, out hit, 4.5f, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-        {
-            from = hit.point - new Vector3(0f, 0.5f, 0f);
-        }
-        else
-        {
-            from = center - rightDir * 4.5f;
-        }
-        if (Physics.Raycast(center + new Vector3(0f, 0.5f, 0f), rightDir, out hit, 4.5f, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
-        {
-            to = hit.point - new Vector3(0f, 0.5f, 0f);
-        }
-        else
-        {
-            to = center + rightDir * 4.5f;
-        }
+        // The line runs along the axis perpendicular to the player's yaw.
+        Vector3 from = FindTwerkLineEnd(center, -rightDir);
+        Vector3 to = FindTwerkLineEnd(center, rightDir);
 
         // One skinwalker per 1.1 units of line, rounded up: a 9-unit line gives 9.
         var empireSize = Mathf.CeilToInt(Vector3.Distance(from, to) / 1.1f);
@@ -625,6 +609,21 @@
         }
     }
 
+    private static Vector3 FindTwerkLineEnd(Vector3 center, Vector3 direction)
+    {
+        const float halfLength = 4.5f;
+        // The cast runs slightly above the center, and the lift is removed again from a hit.
+        var lift = new Vector3(0f, 0.5f, 0f);
+
+        // A wall hit ends the line early.
+        if (Physics.Raycast(center + lift, direction, out var hit, halfLength, LayerManager.GroundLayer, QueryTriggerInteraction.Ignore))
+        {
+            return hit.point - lift;
+        }
+
+        return center + direction * halfLength;
+    }
+
     public override bool CanGoToBackrooms()
     {
         if (StaticInstanceNetworked<FloorManager>.Instance != null)
